DrawChart shows slopes that are not in the data. With a single point, or points that all share one x, it draws a wedge from that value down to the far right corner. A series whose end readings are NaN gets similar ramps at the sides. The outline should rise and fall vertically where the values begin and end, leaving a lone x as an upright line with no filled area, and the baseline should still span the full width.

The path starts at (x0, h), goes through every slot that is not NaN, and then heads straight for (w, h). That is only right when the first filled slot is the leftmost one and the last filled slot is the rightmost one. In any other case the segments that join the curve to the bottom corners become diagonals. They are stroked like real data, and the area beneath them is filled too.

The clearest case is equal x values, where every point lands in slot 0. Take x0 = 0, y0 = 0, w = 511, h = 107, Min = 0, Max = 100, 512 slots and one point with y = 50. The value lands at (0, 57), so the present path is (0, 107), (0, 57), (511, 107): a triangle over the whole chart, suggesting a steady decline from one reading. The other case is empty slots at the ends, which probably come from NaN readings at the lowest or highest x. If only slots 100 to 400 are filled, all with 50, the path climbs from (0, 107) to (100, 57) and later falls from (400, 57) to (511, 107).

I keep both corners and route the path along the baseline to the x of the first drawn value, then straight up, and at the end straight down from the last drawn value before going on to (w, h). The second example then rises from (100, 107) to (100, 57) and drops from (400, 57) to (400, 107), with flat baseline on both sides. The single point gives an upright line between (0, 107) and (0, 57), with no area to fill. Starting the path at the first value's x and ending at the last one's would also remove the slopes, but it would shorten the stroked baseline and need a separate branch for a series with no values. Extending the first and last values out to the edges would invent readings.

For a series that reaches both edges, the added points coincide with the corners, so they only contribute zero-length segments and the shape stays as it is. With no filled slot at all, neither vertical is added and the path is still the flat line from (x0, h) to (w, h). Gaps between filled slots keep being joined by a straight line; I leave that alone because the loop does it deliberately. The comment about equal x values should say what such a series now looks like, and the one about the corners has to describe the vertical sides.

A test could draw onto a small bitmap with a fill colour. For one point, a pixel halfway across and just above the baseline should stay background, where today it is filled. For a series with NaN at both ends, the columns well before the first value and well after the last should be empty above the baseline stroke. A series with values at both edges and an empty one are worth covering too, as cases that should keep their present shape.

@@ -55,7 +55,8 @@
                 var x = xSelector(pulse);
                 var y = ySelector(pulse);
                 // When points share a slot the larger y wins, e.g. ys 3 and 5 keep 5; if every x
-                // is equal the range is zero and all points land in slot 0.
+                // is equal the range is zero and all points land in slot 0, which is drawn as one
+                // upright line at x0.
                 var position = (int)Math.Round(ScaleValue(x, xMin, xMax, 0, spectrum.Length - 1));
 
                 if (double.IsNaN(spectrum[position]))
@@ -77,20 +78,36 @@
             using (var path = new SKPath())
             {
                 // Starting at (x0, h) and ending at (w, h) makes Close run along the bottom edge,
-                // so the fill covers the area under the curve.
+                // so the fill covers the area under the curve. The outline leaves that edge
+                // straight up at the first filled slot and returns straight down at the last one,
+                // so values that stop short of a side get no slope that is not in the data.
                 path.MoveTo(x0, h);
+                var hasValue = false;
+                var lastX = x0;
                 for (int i = 0; i < spectrum.Length; i++)
                 {
-                    // Empty slots are skipped, so the line joins across gaps.
+                    // Empty slots are skipped, so the line joins across gaps between filled slots.
                     if (!double.IsNaN(spectrum[i]))
                     {
                         var valX = (float)ScaleValue(i, 0, spectrum.Length - 1, x0, w);
                         // Y is flipped because canvas y grows downward: Min maps to h - y0 and Max
                         // to 7, leaving a 7-pixel top margin.
                         var valY = h - (float)ScaleValue(spectrum[i], yMin, yMax, y0, h - 7);
+                        if (!hasValue)
+                        {
+                            // Follow the bottom edge until the first value is reached.
+                            path.LineTo(valX, h);
+                            hasValue = true;
+                        }
                         path.LineTo(valX, valY);
+                        lastX = valX;
                     }
                 }
+                if (hasValue)
+                {
+                    path.LineTo(lastX, h);
+                }
+                // Without any value only the flat bottom edge remains.
                 path.LineTo(w, h);
 
                 path.Close();
